The effect and the hero models on the naming scene are each put in place by their own copy of the same placement steps, already written in a different order. Keep that placement rule in one place so the two cannot drift apart, with the scene looking exactly as it does now.

Both load callbacks do the same job when an object arrives. The effect goes under m_effect and a hero goes under the parent passed to GetLoginRole, and each then gets a zero local position, an identity local rotation and a unit local scale. These four statements are spelled out twice, and the copies already differ slightly: the effect sets scale before rotation, the hero rotation before scale. That is harmless today, but a reader has to compare them to be sure, and a later adjustment to how objects sit under their anchors could easily reach only one of them.

I want one private static method, AttachToParent, that takes the loaded object and its parent and performs the four steps. It needs nothing from the instance, so static fits. I considered going further and folding the whole load into a shared routine, since both callbacks also deal with a freshly loaded object, but what follows the placement is different: the effect is hidden and stored in m_goEffect, while the hero gets a LoginHeroController and has its Animation fetched. A shared loader would need another callback for that and would hide more than it saves. Placement is the part that is truly common.

The parenting still comes first, which matters because SetParent with its default keeps the world pose and so rewrites the local values; resetting them afterwards is what snaps the object to its anchor. The order of rotation and scale changes for the effect only, and as they are independent local properties the final transform is the same.

Take an effect prefab saved with local position (0, 1, 0) and local scale (2, 2, 2). The present lines leave it under m_effect at (0, 0, 0) with scale (1, 1, 1) and no rotation, and the new call gives the same. A hero prefab with a 90 degree turn ends at identity rotation under its parent either way. A test should pin down the parent and those three local values for both kinds of object, and that the effect is still inactive after loading.

@@ -36,10 +36,7 @@
             var loadPath = "Assets/Prefabs/Effect/sence/eff_ladder_passway.prefab";
             GameObjectFactory.Instance.GetGameObject(loadPath, go =>
             {
-                go.transform.SetParent(m_effect);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
+                AttachToParent(go, m_effect);
                 // The effect stays inactive until ShowHeroAction.
                 go.SetActive(false);
                 m_goEffect = go;
@@ -73,6 +70,16 @@
             }
         }
 
+        // Places a loaded object exactly on its parent. SetParent keeps the world pose, so the
+        // local values are reset after it.
+        private static void AttachToParent(GameObject go, Transform parent)
+        {
+            go.transform.SetParent(parent);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+        }
+
         public void GetLoginRole(string modelName, string modelAction, Transform parent, System.Action<LoginHeroController> callBack)
         {
 
@@ -81,10 +88,7 @@
             string[] anims = new string[2] { modelName + modelAction.Split('%')[0], modelName + modelAction.Split('%')[1] };
             System.Action<GameObject> loadComplete = go =>
             {
-                go.transform.SetParent(parent);
-				go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
+                AttachToParent(go, parent);
                 var GoScipts = go.AddComponent<LoginHeroController>();
                 GoScipts.Init(modelName);
                 var animction = go.GetComponent<Animation>();
